The FDT types supplied from the navigator are matched to the drawing too strictly, and failures are silent. An entry whose id has a stray space is ignored without a word. Two entries whose ids differ only in case stop the whole run. Nobody is told which FDTs got no navigator type, or which entries belong to no FDT in the drawing. Spacing and case in ids should not matter. Where entries for one FDT disagree, the drawing's own type should stand. When navigator types are supplied, the log should summarise what matched and what did not, staying short for long lists.

The type an FDT ends up with decides more than a label. The comment beside the assignment says the IT exporter derives the port count from FdtDescription first, so a navigator value that fails to arrive can leave a workbook with the wrong port count. That makes the matching between navigator entries and drawing groups worth getting right, and worth reporting on.

Today Generate copies options.FdtTypes into a dictionary with an OrdinalIgnoreCase comparer and looks up each group by g.FdtId.Trim(). The trimming happens on one side only. A group id with a trailing space finds a clean navigator key, but a navigator key with a trailing space can never be found, because the id it is compared with has already lost its spaces. The lookup returns false, the extracted type stays, and nothing is logged.

The copy itself is the second weakness. If the supplied collection holds both "FDT-01" and "fdt-01", which an ordinary case-sensitive dictionary allows, the case-insensitive copy throws ArgumentException on the second one. The run ends there, after extraction and before any group is reconciled, even if both entries carry the same type. A harmless repetition should not cost the user the whole workbook.

The third gap is silence. The only message in the loop appears when a navigator type differs from the extracted one. A type that agrees, an FDT with no entry and an entry with no FDT all look the same in the log: there is nothing. A mistyped id therefore goes unnoticed unless somebody compares the workbook with the navigator by hand.

A concrete case: the drawing has FDT-01, FDT-02 and FDT-03, all extracted as "24C", and the options hold "fdt-01 " with "48C" and "FDT-02" with " 96C ". At present FDT-01 stays at "24C" without a word, FDT-02 becomes "96C" with the untrimmed value in its message, and FDT-03 stays at "24C". With the new matching FDT-01 becomes "48C", FDT-02 becomes "96C" and its message shows the trimmed value. The summary then says that a type was given for 2 of 3 FDTs and names FDT-03 as having no type in the navigator.

Simply trimming the keys while building the existing dictionary would not do. Trimming creates more collisions, since "FDT-01" and "FDT-01 " become one id, so the constructor's exception would become more likely. Collisions need a deliberate rule first, and the rest follows from that.

For entries that collide and agree on the type, ignoring case and outer spaces, the answer is plain: use the type. For entries that disagree I want the drawing's own type to stand and the dispute to be named. Letting the first or last one win would make the result depend on enumeration order, and a wrong port count chosen by accident is worse than an extracted type the user is told about. I store a disputed id with a null type, so a third entry cannot quietly settle it, whichever of the two it agrees with.

The second example shows that rule. With "FDT-01" as "48C" and "fdt-01" as "96C", and a drawing that holds only FDT-01 at "24C", the present code throws before it looks at the group. The new code keeps "24C", reports a type given for 0 of 1 FDTs, and lists FDT-01 as having different types in the navigator. If both entries said "48C", the group would simply become "48C".

This does alter one result that comes out quietly today. With "FDT-01" as "48C" and "FDT-01 " as "96C", the present lookup uses "48C" because the padded key is unreachable. Under the new rule the two contradict each other and the drawing's type stays. I accept that, because the old answer was right only by luck, and the log now says why the type was not taken. The ordinary case of one clean entry per FDT gives the same type as before.

Blank navigator types keep their meaning: they say nothing, and the extracted type stays. I drop them while reading the entries, so a blank can neither start a dispute nor be reported as belonging to no FDT. A null type is treated as blank as well; today it would fail on type.Trim() as soon as its FDT turned up. If no entry carries a type at all, the summary is omitted, so a run without navigator values logs what it logs now.

I put the bookkeeping in a small private class, NavigatorTypes, instead of growing the loop. The loop would otherwise need several collections beside the totals, and the rule for disputes would sit in the middle of Generate. TryTake answers for one group and remembers the outcome, and Report turns those outcomes into lines once every group has been asked. The per-group message and the assignment to both FdtType and FdtDescription stay in the loop, where the reason for writing both is already explained. Returning the outcome through HpdbResult would be an alternative, but that type is shared with callers and probably belongs to the core library, so the log callback is the smaller step.

The navigator may well cover far more FDTs than one drawing holds. Listing every unused entry on its own line could then bury the rest of the log, so each category gets a single line with at most ten ids followed by a count of the remainder. Twelve unused entries give ten names and "and 2 more". Unused ids are sorted without regard to case, so the names shown do not depend on how the options were filled. FDTs from the drawing are listed in drawing order.

One small effect concerns the existing message. The comparison with g.FdtType now uses the trimmed type, so "48C " against an extracted "48C" no longer logs a difference that is only a space. The Found line, its counts and the step messages keep their wording, and the summary comes between the Found line and step 2. The host obtains this class by its type name, so the class name and the Generate signatures stay as they are.

Tests should pin down a padded and differently cased key reaching its group, two agreeing entries under one id, and two disagreeing ones leaving the extracted type without an exception, in both orders. They should check that FdtDescription follows FdtType, that a blank type leaves the group alone, and that neither null nor empty FdtTypes produces a summary. For the log I would cover one FDT without an entry, one entry without an FDT, and lists of exactly ten and of eleven ids, since that boundary is where a miscount would hide.

@@ -1,7 +1,8 @@
 /*
  * Turns a KML drawing into an HP-balancing workbook and returns counts of what it wrote. The KML
- * is parsed and extracted into FDT groups, and each group's FDT type is replaced by any non-blank
- * navigator value supplied in the options. Totals are counted, a geocoder is chosen, and one of
+ * is parsed and extracted into FDT groups, and each group's FDT type is replaced by the non-blank
+ * navigator value supplied in the options, unless the navigator entries for that FDT disagree. The
+ * log summarises what matched. Totals are counted, a geocoder is chosen, and one of
  * two exporters writes the file. A web geocoder this class creates is disposed, and its
  * per-drawing address cache is saved, even when the exporter throws. The other members hand their
  * work to the Mancore, book and BOQ writers.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using JalteRo.Core.Hpdb;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly IGeocoder _geocoder; // optional override; defaults to the WebGeocoder below
 
+        /// <summary>
+        /// Most FDT ids named on one line of the navigator summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFdts = 10;
+
         public HpdbGenerator() { }
         public HpdbGenerator(IGeocoder geocoder) { _geocoder = geocoder; }
 
@@ -33,31 +40,36 @@
             return Generate(XDocument.Parse(kmlXml), outputPath, options, log);
         }
 
+        /// <summary>
+        /// Writes the workbook for a parsed drawing. Navigator types in the options take precedence
+        /// over the drawing's own, and the log names the FDTs and entries that found no partner.
+        /// </summary>
         public HpdbResult Generate(XDocument kml, string outputPath, HpdbOptions options, Action<string> log)
         {
             if (log != null) log("Step 1/3: Extracting data...");
             var data = HpdbExtractor.Extract(kml, options.SourceFileName);
             // Reconcile the FDT type from the ZALMEREL NAVIGATOR values supplied with the options
-            var navigator = new Dictionary<string, string>(
-                options.FdtTypes ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
-            // Lookup is keyed by the trimmed FdtId and ignores case, so a navigator entry "fdt-01"
-            // matches a group "FDT-01 "; a blank navigator type leaves the extracted type
+            var navigator = new NavigatorTypes(options.FdtTypes ?? new Dictionary<string, string>());
+            // Ids are trimmed on both sides and ignore case, so a navigator entry "fdt-01 " matches
+            // a group "FDT-01"; a blank or disputed navigator type leaves the extracted type
             // untouched.
             foreach (var g in data.FdtGroups)
             {
-                if (navigator.TryGetValue(g.FdtId.Trim(), out var type) && type.Trim().Length > 0)
+                if (navigator.TryTake(g.FdtId, out var type))
                 {
                     if (!type.Equals(g.FdtType, StringComparison.OrdinalIgnoreCase) && log != null)
                         log("  " + g.FdtId + ": FDT TYPE " + type + " (ZALMEREL NAVIGATOR)");
                     // Both fields are overwritten because the IT exporter derives the port count
                     // from FdtDescription first, so the navigator value must reach it too.
-                    g.FdtType = g.FdtDescription = type.Trim();
+                    g.FdtType = g.FdtDescription = type;
                 }
             }
             int totalFats = 0, totalHps = 0;
             // Summed once here and used both in the log line and in the returned result.
             foreach (var g in data.FdtGroups) { totalFats += g.TotalFats; totalHps += g.TotalHps; }
             if (log != null) log("  Found " + data.FdtGroups.Count + " FDT(s), " + totalFats + " FAT(s), " + totalHps + " Home Pass(es)");
+            if (log != null)
+                foreach (var line in navigator.Report()) log("  " + line);
 
             if (log != null) log("Step 2/3: Geocoding FAT locations and writing the workbook...");
             // Non-null only when nothing was injected, so a non-null value here also means this
@@ -94,6 +106,70 @@
             return new HpdbResult { OutputPath = outputPath, Fdts = data.FdtGroups.Count, Fats = totalFats, Homepasses = totalHps };
         }
 
+        /// <summary>
+        /// The navigator's FDT types for one run, and a record of which of them the drawing used.
+        /// </summary>
+        private sealed class NavigatorTypes
+        {
+            // Keyed by trimmed id. A null type marks an id whose entries disagree.
+            private readonly Dictionary<string, string> _types =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _missing = new List<string>();
+            private readonly List<string> _disputed = new List<string>();
+            private int _asked, _taken;
+
+            public NavigatorTypes(IEnumerable<KeyValuePair<string, string>> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    // A blank type says nothing, so it can neither match nor start a dispute.
+                    if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+                    string id = entry.Key.Trim(), type = entry.Value.Trim();
+                    if (!_types.TryGetValue(id, out var known))
+                        _types.Add(id, type);
+                    // Once disputed, an id stays disputed whatever a later entry says.
+                    else if (known == null || !known.Equals(type, StringComparison.OrdinalIgnoreCase))
+                        _types[id] = null;
+                }
+            }
+
+            /// <summary>Gets the trimmed type for a drawing's FDT and records the outcome.</summary>
+            public bool TryTake(string fdtId, out string type)
+            {
+                var id = fdtId.Trim();
+                _asked++;
+                if (!_types.TryGetValue(id, out type)) { _missing.Add(id); return false; }
+                _used.Add(id);
+                if (type == null) { _disputed.Add(id); return false; }
+                _taken++;
+                return true;
+            }
+
+            /// <summary>Summary lines for the log. None when the navigator gave no types.</summary>
+            public IEnumerable<string> Report()
+            {
+                if (_types.Count == 0) yield break;
+                yield return "Navigator: FDT type given for " + _taken + " of " + _asked + " FDT(s)";
+                if (_missing.Count > 0)
+                    yield return "No type in the navigator, drawing's type kept: " + Listed(_missing);
+                if (_disputed.Count > 0)
+                    yield return "Different types in the navigator, drawing's type kept: " + Listed(_disputed);
+                // Sorted so the ids shown do not depend on how the options were filled.
+                var unused = _types.Keys.Where(id => !_used.Contains(id))
+                    .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unused.Count > 0)
+                    yield return "In the navigator but not in this drawing: " + Listed(unused);
+            }
+
+            private static string Listed(List<string> ids)
+            {
+                var text = string.Join(", ", ids.Take(MaxListedFdts));
+                return ids.Count > MaxListedFdts
+                    ? text + " and " + (ids.Count - MaxListedFdts) + " more" : text;
+            }
+        }
+
         /// <summary>The cluster name carried by the source file name. Empty when no file name is given.</summary>
         public static string DefaultCluster(string sourceFileName)
         {
